Switching an external front-end device to another correction file takes several separate steps today: write the file name, read the validity flag, then set the enable flag. If correction is already on when a bad file name is written, it stays on with a file that the device reports as invalid, and the caller must remember the earlier settings to get back. Please offer an ApplyCorrection(fileName) call that turns correction on only with a valid file, says whether it succeeded, and otherwise leaves the earlier file and enable state in force. The existing properties must behave as they do now.

The correction setting is spread over three properties. CorrectionEnabled reads and writes attribute 516, CorrectionFile reads and writes attribute 517, and CorrectionFileValid only reads attribute 518. Each accessor is a single call into Core, and nothing here ties one to another. Writing a file name does not look at the flag, and writing the flag does not look at the validity of the file.

That is reasonable for plain attribute access, but it leaves the sequence to every caller, and the sequence is easy to get wrong. Suppose CorrectionEnabled is true, CorrectionFile is "a.cal", and a caller assigns "b.cal", which the device considers invalid. The setter sends 517 and returns. Nothing in this class touches 516, so the flag written earlier is still the last thing the device was told, and the caller learns of the trouble only by reading CorrectionFileValid. By then "a.cal" is gone unless the caller kept it.

I want one method, ApplyCorrection, that owns the whole move. It reads the current file and flag first, turns correction off, writes the new name and then asks for validity. Only a valid file leads to the flag being set, and the method returns true. In the example above it gets false from CorrectionFileValid, writes "a.cal" back, sets the flag back to true and returns false. If "b.cal" is valid, the end state is "b.cal" with correction on, whatever the flag was before.

The tempting alternative is to put the check into the setters, for instance by refusing to enable while the file is invalid. I reject that because it changes what existing code gets from a plain assignment. Someone may well enable first and name the file second, which works as two independent writes today and would start failing. A separate method leaves the properties exactly as they are, and a short comment on each can point to it.

Turning correction off before writing the name is deliberate. Otherwise there is a moment in which the new, unchecked file is named while the flag is on. The cost is a short interval without correction, even when the call succeeds or the same name is applied again. A caller who is measuring at that moment would notice, so the method's comment has to say it.

Returning a bool suits a rejected file better than an exception, since the class already models validity as a flag to be read. Failures inside Core are another matter: if one of the calls throws after the two initial reads, the earlier settings should still come back and the exception should still reach the caller. A finally block that runs the restore whenever the file was not applied covers both the invalid file and the throw. If the restore itself throws as well, that later exception is the one the caller sees, which I accept, because the state of the device is then the more pressing news.

The order inside the restore matters too. The file name goes back first and the flag second. If writing the name fails, the flag is not touched again, so a device whose correction had been switched off stays off and does not run with the rejected file. The earlier values are written back exactly as they were read, with no judgement on them: a device that was enabled with an invalid file returns to that same state. A device that never had a file will probably read back an empty name, and whether Core accepts that on a write still has to be checked.

Two more things need attention. The comment at the top of the file says that every member forwards to Core with its own identifier, which a method combining three of them would make false, so it has to make an exception for this one. Also, the parent front end constructs this class with itself and its Core, and the constructor keeps its shape, so that code is unaffected. Callers probably hold the device through an interface, though, and that interface would need the method as well before they can use it without a cast; I leave that as a follow-up to confirm.

Tests should start from correction on with "a.cal" and pin four cases: a valid new file gives true, the new name and the flag on; an invalid one gives false with "a.cal" and the flag on; an invalid one starting from correction off gives false with the flag still off; and a failure while writing the new name lets the exception through after the old settings are written back. The order of writes deserves its own assertion, with 516 going false before 517 changes. I also assume that 518 reflects a new name as soon as it is written, which should be confirmed on a real device.

@@ -1,9 +1,10 @@
 /*
  * Presents one external front-end device through several groups of members. Read-only descriptive
  * values cover the name, name list, type, frequency limits and gain. Refresh is an action. The
- * correction setting is made of an enable flag, a file name and a read-only validity flag. Every
- * member forwards to Core with its own fixed attribute identifier, so this object caches no values
- * and each read goes back through Core.
+ * correction setting is made of an enable flag, a file name and a read-only validity flag. Each of
+ * these members forwards to Core with its own fixed attribute identifier, so this object caches no
+ * values and each read goes back through Core. ApplyCorrection is the exception: it has no
+ * identifier of its own and combines the three correction members into one step.
  */
 namespace VelreFen.TalriNo {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -40,11 +41,19 @@
 			Core.SetAttributeEvent(this, 515);
 		}
 
+		/// <summary>
+		/// Turns the correction on or off as a plain write, without looking at CorrectionFileValid.
+		/// Use ApplyCorrection to enable the correction only with a valid file.
+		/// </summary>
 		public bool CorrectionEnabled {
 			get { return Core.GetAttributeBoolean(this, 516); }
 			set { Core.SetAttributeBoolean(this, 516, value); }
 		}
 
+		/// <summary>
+		/// Names the correction file as a plain write, leaving CorrectionEnabled untouched. Use
+		/// ApplyCorrection to change the file and fall back to the earlier one if it is invalid.
+		/// </summary>
 		public string CorrectionFile {
 			get { return Core.GetAttributeString(this, 517); }
 			set { Core.SetAttributeString(this, 517, value); }
@@ -58,6 +67,34 @@
 			get { return Core.GetAttributeBoolean(this, 518); }
 		}
 
+		/// <summary>
+		/// Switches to the given correction file and enables the correction if the file is valid.
+		/// Otherwise the earlier file and enable state are put back. The correction is off for a
+		/// short time during the call, so that an unchecked file is never in force.
+		/// </summary>
+		/// <param name="fileName">The correction file to use.</param>
+		/// <returns>True if the file is valid and now enabled, false if it was rejected.</returns>
+		public bool ApplyCorrection(string fileName) {
+			string previousFile = CorrectionFile;
+			bool previousEnabled = CorrectionEnabled;
+			bool applied = false;
+			try {
+				CorrectionEnabled = false;
+				CorrectionFile = fileName;
+				if (CorrectionFileValid) {
+					CorrectionEnabled = true;
+					applied = true;
+				}
+			}
+			finally {
+				// Reached with applied still false for an invalid file and for a failed call alike.
+				if (!applied) {
+					RestoreCorrection(previousFile, previousEnabled);
+				}
+			}
+			return applied;
+		}
+
 		public string RepCapName { get; set; }
 
 		public string RepCapKey { get; set; }
@@ -67,6 +104,15 @@
 		internal IVINET.Internal.Core Core { get; set; }
 
 		public string Name { get { return RepCapKey; } }
+
+		/// <summary>
+		/// Writes the file name before the enable flag, so that a failure on the name does not
+		/// enable the correction with the wrong file.
+		/// </summary>
+		private void RestoreCorrection(string fileName, bool enabled) {
+			CorrectionFile = fileName;
+			CorrectionEnabled = enabled;
+		}
 
 		internal TalriNoExternalFrontendExternalDevice(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			Core = core;
